A test run gives the self-test screen no way to show progress. A caller cannot tell how many results the run will produce, how many have come back, or which test and bitness/elevation setup is running. Those would feed a progress bar and a "running X as 64-bit, de-elevated" label.

The end of a run is also unreliable. After the terminating null, further calls can run the last test again under another setup instead of returning null. A run should report its size and progress, and once it has finished it should stay finished.

Right now TestRun holds a stack of tests, a list of one to four setups, and an integer cursor. Each call to GetNextTestResultAsync increments `_setupIndex`. When the index modulo the setup count is zero, it resets the index, pops the next test or returns null if the stack is empty, and then runs the current test under `_setups[_setupIndex]`. The only thing the caller learns is the TestResult itself or the final null. The number of tests is lost as soon as the stack starts popping, because `_tests.Count` shrinks with every pop. The setup list is private, and the test and setup being run are never exposed.

That leaves any UI built on top of RunTests blind. TestManager hands the TestRun straight back to its caller, so whoever drives the loop is the natural place to show "3 of 8" or the name of the running test. It has nothing to compute that from. It would have to count tests itself and then guess how many setups the process qualifies for, which depends on Environment.Is64BitProcess and the UAC state that the constructor already evaluated.

The end-of-run bug follows from the cursor arithmetic. When the stack is empty, the method sets `_setupIndex` to 0 and returns null, but `_currentTest` still refers to the last test popped. Take two tests A and B and two setups, X86 and X64 as invoker. The stack pops B first, so the calls yield B/X86, B/X64, A/X86, A/X64, then null with the index left at 0. A sixth call raises the index to 1, and 1 % 2 is not zero. It skips the wrap branch and runs A under X64 a second time. A seventh call gets index 2, wraps, and returns null again. So after the end, the run alternates between a duplicate result and null. With a single setup every call wraps and the problem hides, which is probably why it has gone unnoticed.

I want two things from the change. The first is a small, read-only progress surface on TestRun. The second is a finished state that sticks. I record the number of tests in a `_testCount` field right after the stack is built, before anything is popped. At the end of the constructor, once the setup list is complete, I compute the total as tests times setups. The public getters then expose the test count, the setup count, the total result count, a completed counter, an IsFinished flag, the current ITest, and the current bitness and elevation.

I keep the classic property syntax with explicit get blocks and `private set` auto-properties. The file already uses auto-properties in Setup, and nothing in it relies on newer syntax.

The completed counter goes up only after `RunAsync` returns, so it counts results actually delivered. CurrentBitness and CurrentElevation are set before the await, so a UI polling during a long test sees the setup being exercised, not the previous one. If a test throws, the exception still reaches the caller as it does today, and the counter does not advance for that slot. That is honest, but it means completed can end below the total.

For that reason IsFinished is a separate `_finished` flag, set where the method returns its null, rather than derived from the counters. A comparison of completed against total would never become true after a failed test, and IsFinished should mean the run has nothing more to give.

The flag also cures the tail behaviour. The method checks `_finished` before touching the cursor and returns null at once. After the first null every later call returns null, and the stale `_currentTest` is never run again. I considered resetting `_setupIndex` to -1 or clearing `_currentTest` on exhaustion instead. The flag states the intent directly and also backs the new property.

Edge cases follow from this. With no tests at all, the total is 0 and the first call returns null and sets IsFinished. CurrentTest stays null and the completed count stays 0. Before the first call, CurrentTest is null and CurrentBitness and CurrentElevation hold their default values. Callers should key a label off CurrentTest being non-null. In the A/B example on a 64-bit process without elevation, TotalResultCount is 4 from construction. CompletedResultCount reads 1, 2, 3 and 4 after each result, and the fifth call returns null and flips IsFinished. Under the new code the sixth and later calls also return null, where the old code produced a repeated A/X64 result. On an elevated 64-bit process with UAC enabled there are four setups, so two tests give a total of 8.

Nothing a caller relies on today changes up to and including the first null. The same results come back in the same order, exceptions propagate the same way, the stack still runs the last test passed in first, and the constructor signature used by TestManager is untouched. The header comment and the comment inside the method need updating. The first should mention the progress counters, and the second should say that calls after the end keep returning null.

A test should pin down several things with a fake ITest and a known setup count. TotalResultCount should equal tests times setups before any call. CompletedResultCount should increase by one per result. CurrentTest and the current setup should match what RunAsync received. IsFinished should stay false until the null and be true from then on. Most importantly, a few extra calls after the null should all return null without invoking RunAsync again.

@@ -1,7 +1,10 @@
 /*
  * Walks every test through every bitness and elevation setup the current process can exercise, one
  * result per call. The constructor builds the setup list, and GetNextTestResultAsync advances a
- * cursor over it, moving to the next test whenever the cursor wraps.
+ * cursor over it, moving to the next test whenever the cursor wraps. The counters below let a
+ * caller report progress: how many results the whole run yields, how many have come back, and
+ * which test and setup the latest call is running. Once the run has returned its terminating
+ * null it stays finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,17 @@
     private readonly IList<Setup> _setups;
     private int _setupIndex = -1;
 
+    private readonly int _testCount;
+    private readonly int _totalResultCount;
+    private int _completedResultCount;
+    private bool _finished;
+
     public TestRun(IEnumerable<ITest> tests)
     {
       // A stack pops in reverse order, so the last test passed in runs first.
       _tests = new Stack<ITest>(tests);
+      // Remembered before any pop, since the stack shrinks as the run advances.
+      _testCount = _tests.Count;
 
       _setups = new List<Setup>
       {
@@ -61,26 +71,78 @@
             });
         }
       }
+
+      // Every test runs once per setup, so a complete run yields exactly this many results before
+      // the terminating null.
+      _totalResultCount = _testCount*_setups.Count;
     }
+
+    public int TestCount
+    {
+      get { return _testCount; }
+    }
+
+    public int SetupCount
+    {
+      get { return _setups.Count; }
+    }
+
+    public int TotalResultCount
+    {
+      get { return _totalResultCount; }
+    }
+
+    public int CompletedResultCount
+    {
+      get { return _completedResultCount; }
+    }
+
+    public bool IsFinished
+    {
+      get { return _finished; }
+    }
+
+    public ITest CurrentTest
+    {
+      get { return _currentTest; }
+    }
+
+    public Bitness CurrentBitness { get; private set; }
+    public UserAccountControlElevation CurrentElevation { get; private set; }
 
     public async Task<TestResult> GetNextTestResultAsync()
     {
+      // Once the stack has run dry the cursor must not move again, or it would rerun the last
+      // test under the remaining setups.
+      if (_finished)
+        return null;
+
       _setupIndex++;
       // Starting from -1, the first call lands on 0 and pops a test; with two setups, calls use
       // indexes 0 and 1 for test A, then 0 and 1 for test B, and the next wrap finds the stack
-      // empty and returns null. Calls must not overlap because they share this cursor.
+      // empty and returns null, as does every call after it. Calls must not overlap because they
+      // share this cursor.
       if (_setupIndex%_setups.Count == 0)
       {
         _setupIndex = 0;
 
         if (_tests.Count == 0)
+        {
+          _finished = true;
           return null;
+        }
 
         _currentTest = _tests.Pop();
       }
 
       Setup setup = _setups[_setupIndex];
-      return await _currentTest.RunAsync(setup.Bitness, setup.Elevation);
+      CurrentBitness = setup.Bitness;
+      CurrentElevation = setup.Elevation;
+
+      TestResult result = await _currentTest.RunAsync(setup.Bitness, setup.Elevation);
+      // Counted only once the result is in hand; a test that throws leaves the count unchanged.
+      _completedResultCount++;
+      return result;
     }
 
     private class Setup
